When a legend entry cannot be finished, for instance because its symbol block is not in the drawing, GenerateLegendForCurrentLayout says nothing and still leaves an unfinished "_ForLegend" definition behind. The next run then refuses that entry as already existing, even once the symbol is available. A failed entry should leave nothing in the drawing and be reported on the command line with the block name, while the other entries are still inserted at their usual positions. Drawings that already carry an empty "_ForLegend" definition should get it filled; definitions with content stay protected as today.

The trouble sits in how InsertBlocksForLegend treats an entry that breaks halfway. It creates a BlockTableRecord named after the block with "_ForLegend" appended, puts it in the block table, registers it with the transaction, and only then looks up the symbol through acBlkTbl[item.BlockNameNew]. If the symbol is absent, that indexer throws, and the catch at the bottom of the loop body is empty.

Swallowing the exception does not undo anything. All entries share one transaction that is committed at the end, so the new record, by then in the table but with no content, is saved together with the good entries. The user sees a gap in the row and gets no word about it.

The second run is worse than the first. The check on acBlkTbl.Has(strBlkRecName) finds the leftover and prints that the block already exists and should be deleted and purged. Loading the missing symbol in the meantime does not help, because the entry never gets past that check. One failure therefore blocks the entry until someone cleans the drawing by hand.

Take blocknames holding "Sign_A" and "Sign_B", a spacing of 30, and a drawing where only "Sign_B" is defined. Under the present lines, "Sign_A_ForLegend" is stored empty, nothing is printed, and "Sign_B_ForLegend" is inserted at x = -30. If "Sign_A" is then brought in and the command runs again, both entries are refused with the same message, although only the second one really has a legend block.

With the new lines, the first run prints that block "Sign_A" is not loaded, stores no "Sign_A_ForLegend", and still places "Sign_B" at x = -30. On the second run "Sign_A" is built and inserted at x = 0, while "Sign_B" is refused as before because its definition has content. The row ends up complete.

The smallest repair would be to check for the symbol before creating the record. I want that check, since it gives a clear message for the most likely cause, but it is not enough alone. The text style lookup, the titles or the append to the current space can also throw, and by then the definition holds part of its content. Catching each of these separately would be fragile, and erasing the record by hand in the catch would mean tracking how far the entry got.

A nested transaction per entry fits better. doc.TransactionManager.StartTransaction is already how this code opens its work, and calling it again while tr is open gives an inner transaction that can be abandoned without touching what earlier entries did. I commit entryTr only after the reference is in the current space, and dispose it in a finally. Disposing without a commit aborts, so exceptions and both continue statements leave through the same door.

I keep the outer transaction instead of replacing it with independent ones. The committed inner work still becomes permanent only with the outer commit, so the legend goes in as one unit just as it does now. What changes is only that a failed entry no longer travels along with it.

Inside the entry, every GetObject and AddNewlyCreatedDBObject has to go through entryTr, not tr. While an inner transaction is active, the outer one is not on top of the stack, and registering objects with it is wrong in AutoCAD and would defeat the rollback. That is why the symbol reference, both titles, the current space record and the final reference all switch over. Text.GetTextStyle is called in the middle of this; it probably opens and closes a transaction of its own, which nests properly, but that deserves a quick check.

Drawings that have already been through a failed run need thought too. When the symbol was missing, the leftover definition is empty, because the lookup is the first thing after the record is registered. I therefore open an existing definition and ask whether it yields any ObjectId. If it does, the old message and skip apply unchanged. If it does not, I reuse the record and fill it, which spares the user the purge.

A leftover from a later failure is not empty, and I cannot tell it apart from a legend block that someone edited deliberately. Overwriting it would risk destroying work, so it stays protected and the existing message still tells the user what to do. One side effect of reuse is that a reference to an empty definition, if someone managed to place one, would start showing the legend symbol. I accept that, since such a reference displays nothing today.

The order of the two checks matters slightly. I test for an existing definition with content first and for the missing symbol second, so an entry that has both conditions still gets the message it gets today. I also leave the horizontal position tied to the loop index. Closing the gaps looks tempting, but on a later run a formerly failed entry would then land at x = 0 on top of one that is already there. With the index kept, it lands in the place reserved for it, provided the list of names comes out the same.

The catch must now speak. It prints the block name and the exception message through doc.Editor.WriteMessage, which the method already uses, and then lets the loop carry on. I do not use a message box here, because a legend with several broken entries would make the user click through each one. The summary comment also has to change, since it says that all entries share one transaction.

A test needs a real drawing session. It should pin down that a missing symbol leaves no "_ForLegend" record and that its neighbour still sits at its indexed position. It should then load the symbol, run again and expect the entry at its own position. A third case starts from an empty definition and expects it to be filled, and a fourth starts from one with content and expects it untouched. Forcing a failure after the symbol has been appended, for example while the current space is being opened, would prove that the rollback covers the whole entry and not just the first lookup.

@@ -161,8 +161,10 @@
 	    /// Each entry i gets a definition "&lt;name&gt;_ForLegend" with the symbol at (0,
 	    /// iconShift) and the titles below it, plus a reference to that definition at x =
 	    /// -horizontalShift * i in the current space. With the default of 30.0, entries 0, 1 and 2
-	    /// sit at x 0, -30 and -60. A skipped entry still uses up its index, which leaves a gap,
-	    /// and all entries share one transaction that is committed at the end.
+	    /// sit at x 0, -30 and -60. A skipped entry still uses up its index, which leaves a gap.
+	    /// Each entry is built in its own nested transaction, so one that fails is rolled back as
+	    /// a whole and reported while the others are kept. The outer transaction is committed at
+	    /// the end.
 	    /// </summary>
 	    private static void InsertBlocksForLegend(List<string> blocknames, Dictionary<string, MappingItem> mapping)
 	    {
@@ -201,37 +203,54 @@
 
 	                if (item != null && !string.IsNullOrEmpty(item.BlockNameNew))
 	                {
+	                    // Nested inside tr: ending it without a commit undoes this entry only.
+	                    var entryTr = doc.TransactionManager.StartTransaction();
 	                    try
 	                    {
 	                        // Open the Block table for write
-	                        var acBlkTbl = tr.GetObject(
+	                        var acBlkTbl = entryTr.GetObject(
 	                            doc.Database.BlockTableId,
 	                            OpenMode.ForWrite) as BlockTable;
 
 	                        string strBlkRecName = blkname + "_ForLegend";
-	                        // An existing legend definition is not overwritten; the entry is
-	                        // skipped with a message, and its position in the row stays empty.
+	                        // An existing legend definition with content is not overwritten; the
+	                        // entry is skipped with a message, and its position in the row stays
+	                        // empty. An existing definition without any entity shows nothing and
+	                        // is filled below instead.
+	                        BlockTableRecord blkrec = null;
 	                        if (acBlkTbl.Has(strBlkRecName))
 	                        {
-	                            doc.Editor.WriteMessage("Block {0} already exists, please delete and purge!\n", strBlkRecName);
+	                            blkrec = (BlockTableRecord)entryTr.GetObject(acBlkTbl[strBlkRecName], OpenMode.ForWrite);
+	                            if (blkrec.Cast<ObjectId>().Any())
+	                            {
+	                                doc.Editor.WriteMessage("Block {0} already exists, please delete and purge!\n", strBlkRecName);
+	                                continue;
+	                            }
+	                        }
+
+	                        // The symbol's definition must already be in this drawing; without it
+	                        // the entry is skipped before anything is created.
+	                        if (!acBlkTbl.Has(item.BlockNameNew))
+	                        {
+	                            doc.Editor.WriteMessage("Block {0} is not loaded, its legend entry is skipped!\n", item.BlockNameNew);
 	                            continue;
 	                        }
 
-	                        var blkrec = new BlockTableRecord();
-
-	                        blkrec.Name = strBlkRecName;
-	                        ObjectId btrId = acBlkTbl.Add(blkrec);
-	                        tr.AddNewlyCreatedDBObject(blkrec, true);
+	                        if (blkrec == null)
 	                        {
-	                            // The symbol's definition must already be in this drawing. If it
-	                            // is not, the indexer throws, and the catch below drops the rest
-	                            // of this entry after the new definition has been added.
+	                            blkrec = new BlockTableRecord();
+	                            blkrec.Name = strBlkRecName;
+	                            acBlkTbl.Add(blkrec);
+	                            entryTr.AddNewlyCreatedDBObject(blkrec, true);
+	                        }
+	                        ObjectId btrId = blkrec.ObjectId;
+	                        {
 	                            var objBid = acBlkTbl[item.BlockNameNew];
 	                            var blockRef = new BlockReference(new Point3d(0, iconShift, 0), objBid);
 	                            blockRef.ScaleFactors = new Scale3d(blockscale);
 	                            AddAnnotativeStyles(blockRef);
 	                            blkrec.AppendEntity(blockRef);
-	                            tr.AddNewlyCreatedDBObject(blockRef, true);
+	                            entryTr.AddNewlyCreatedDBObject(blockRef, true);
 	                            // When this yields ObjectId.Null, the titles keep the default text
 	                            // style.
 	                            var textStyle = Text.GetTextStyle(ACDConfiguration.ConfigMan.GetValueForAppsetting("TextStyle"));
@@ -253,7 +272,7 @@
 	                                    }
 	                                    text.TextString = item.DETitel;
 	                                    blkrec.AppendEntity(text);
-	                                    tr.AddNewlyCreatedDBObject(text, true);
+	                                    entryTr.AddNewlyCreatedDBObject(text, true);
 	                                }
 	                            }
 	                            if (!string.IsNullOrEmpty(item.ENTitel))
@@ -270,20 +289,27 @@
 	                                    }
 	                                    text.TextString = item.ENTitel;
 	                                    blkrec.AppendEntity(text);
-	                                    tr.AddNewlyCreatedDBObject(text, true);
+	                                    entryTr.AddNewlyCreatedDBObject(text, true);
 	                                }
 	                            }
 	                            var blockReference = new BlockReference(new Point3d(horizontalShift * i * -1, 0, 0), btrId);
 
 	                            // Add the new object to the block table record and the active transaction
-	                            var btrec = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
+	                            var btrec = (BlockTableRecord)entryTr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
 	                            btrec.AppendEntity(blockReference);
-	                            tr.AddNewlyCreatedDBObject(blockReference, true);
+	                            entryTr.AddNewlyCreatedDBObject(blockReference, true);
 
 	                        }
+	                        entryTr.Commit();
 	                    }
-	                    catch (Exception)
+	                    catch (Exception ex)
 	                    {
+	                        doc.Editor.WriteMessage("Legend entry for block {0} could not be built: {1}\n", blkname, ex.Message);
+	                    }
+	                    finally
+	                    {
+	                        // Rolls the whole entry back unless it was committed above.
+	                        entryTr.Dispose();
 	                    }
 	                }
 	            }
